When the server sends sign-in data for a month that has no table rows, parseData logs an error and returns, but by then currDay and month on HKSignInDataManager are already overwritten. The days, day, calendar, signed-in days and reward ids still belong to the earlier message, and the rest of the new one is never read. A failure further on leaves a similar mixture.

Make the sign-in state update all or nothing: a message that cannot be used should be read to its end and leave every stored value, currDay and month included, as it was. Usable messages must give the same results as today.

The trouble in parseData is one of ordering. It reads the month and the number of days, immediately writes currDay and month to HKSignInDataManager, and only afterwards asks HKSigninManager whether that month has any rows. If the answer is null, it logs the error and returns. By then two of the seven values it is responsible for describe the new message, and the other five describe whatever came before.

A concrete case shows it. Suppose the manager holds April: month 4, days 30, day 20, and April's dictionary and lists. A message arrives with month 5, days 31 and day 3, and the table has nothing for month 5. Under the present lines month becomes 5 and currDay becomes today's date from the local clock, while days stays 30, day stays 20, and SignInDayDict still holds April's entries. Anything that reads month together with the dictionary then pairs May with April's calendar.

The null month is not the only way to get there. Further down, each signed-in id is looked up with GetSignInDataById and the result is dereferenced at once through signedInModel.day. If an id has no row, that lookup probably gives null and the line throws. By that point currDay, month, days and day are all stored, yet signinDayList, SignInDayDict and SigninRewardList are not. It is the same half-written state, with the split in a different place.

There is also the message itself. On the early return, the day byte and both id lists are left unread in HKNetWorkMessageBack. Whether that harms the next message depends on how the network layer resets its buffer, which still has to be checked. Reading everything up front makes the question irrelevant for this handler, so I prefer that to relying on the answer.

The smallest remedy would be to move the two early assignments below the null check. That cures the first case and leaves the second, because days and day would still be written before the signed-in ids are resolved. Another option is to save the old values and put them back on failure, but that needs an exception path and seven saved values to protect against writes that need not happen so early. I would rather split the work into three stages: read the whole message, compute the results in local variables, then store them.

For reading, the wire order has to stay exactly as it is: month, days, day, a count byte followed by that many shorts for signed-in ids, then a count byte and shorts for reward ids. The two lists have the same shape, so one helper, ReadIdList, can read both. Called twice in a row after the day byte, it takes the same bytes in the same order as the two loops do now, and it keeps ids in arrival order, which the reward list already does.

For computing, the loop that fills the calendar becomes BuildSignInDict, which takes the month's rows, days and day and returns the dictionary. The signed-in pass becomes MarkSignedInDays, which takes that dictionary and the ids already read, changes the states and returns the list of days. Neither touches HKSignInDataManager or the message, so a failure in either one cannot leave a trace in the stored state.

For storing, all seven assignments sit together at the end of parseData, after both helpers have returned. I keep their present relative order, with currDay and month first and SigninRewardList last, in case a setter does more than assign. currDay still comes from DateTime.Now.Day and not from the message, so the comment that says so moves along with it. The tip check and the window redraw go into RefreshSigninView, called only once everything is stored, so they see a complete set as they do today.

Back to the April example: under the new lines the message is read to its end, the lookup for month 5 gives null, the same error is logged and the method returns. Month stays 4, days 30, day 20, and currDay keeps its earlier value too. That last point is a visible difference, since today currDay is refreshed even for a rejected month. I think it is right, because a fresh day of the month beside an old month is part of the very mismatch being cured.

For a usable message nothing should differ. With day 5 and days 30 and a row for each day, days 1 to 5 start as HasComplete and days 6 to 30 as NoComplete. If the signed-in ids resolve to days 1 and 2, those two become HasSinIn and signinDayList is 1, 2. Both the present lines and the new ones arrive at this; only the moment of storing moves.

Two assumptions deserve a check. The table lookups by month and by id now run before month is stored, so they must not consult HKSignInDataManager.month themselves; both are given their key as an argument, so they probably do not. And the server must send the full layout even for a month the client has no rows for. It probably does, since it can hardly know the client's tables, but a shortened message would now run out of data while reading, before the error is logged.

I leave an unknown signed-in id as a failure and do not skip it. Skipping would quietly show a day as not signed in, which is a separate decision about bad data. What matters here is that the failure no longer damages what is stored. parseData itself has to remain a public static method without parameters, because the message map registers it as the handler for -102401; the new helpers are private.

A test should pin down three things. A message for a month without rows leaves all seven values as they were and consumes the message entirely. A message with an unresolvable signed-in id also leaves all seven untouched. And an ordinary message, such as day 5 of 30 with two signed-in ids and a few reward ids, gives the states above, with the reward ids in the order they were sent.

@@ -2,9 +2,10 @@
  * Loads the current month's sign-in calendar from the server and rebuilds the client-side sign-in
  * state. It combines the server's month, day count and current day with that month's table rows
  * from HKSigninManager. Days are marked by their position relative to the current day, and days
- * listed as already signed in then override that mark. The results and the list of reward ids are
- * stored on HKSignInDataManager, then the main city tip is rechecked and an open sign-in window is
- * redrawn.
+ * listed as already signed in then override that mark. The whole message is read and worked out
+ * first; only then are the results and the list of reward ids stored together on
+ * HKSignInDataManager, the main city tip rechecked and an open sign-in window redrawn. A message
+ * for a month without table rows changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,32 +16,48 @@
     public C102401_SignInData_Back()
     { }
     /// <summary>
-    /// 签到数据
+    /// 签到数据：先读完整条消息并算好结果，再一次性保存
     /// </summary>
     public static void parseData()
     {
         HKDebug.Log("获取签到数据返回.");
         int currMonth = HKNetCore.HKNetWorkMessageBack.ReadByte();
         int days = HKNetCore.HKNetWorkMessageBack.ReadByte();
-        // currDay comes from the local clock, not the message, while month comes from the server.
-        HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().currDay = DateTime.Now.Day;
-        HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().month = currMonth;
+        int day = HKNetCore.HKNetWorkMessageBack.ReadByte();
+        List<int> signinIdList = ReadIdList();
+        List<int> rewardIdList = ReadIdList();
         Dictionary<int, Table_SignInModel> dataModelDict = HKSingletonMonoBehaviour<HKSigninManager>.GetInstance().GetSignInDataByMonth(currMonth);
 
-        // When the month has no table rows, the method logs and returns before reading the rest of
-        // the message. In that case days, day and the sign-in lists keep their earlier values,
-        // though currDay and month are already updated.
+        // The message is fully read by now and nothing is stored yet, so when the month has no
+        // table rows the manager keeps all its earlier values, currDay and month included.
         if (dataModelDict == null)
         {
             HKDebug.Error("当前月份" + currMonth + "出错");
             return;
         }
 
-        HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().days = days;
+        Dictionary<int, HKSignInData> signInDict = BuildSignInDict(dataModelDict, days, day);
+        List<int> hasSigninDayIdList = MarkSignedInDays(signInDict, signinIdList);
 
-        int day = HKNetCore.HKNetWorkMessageBack.ReadByte();
-        HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().day = day;
+        // All results are worked out, so the new values are stored together from here on.
+        HKSignInDataManager dataManager = HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance();
+        // currDay comes from the local clock, not the message, while month comes from the server.
+        dataManager.currDay = DateTime.Now.Day;
+        dataManager.month = currMonth;
+        dataManager.days = days;
+        dataManager.day = day;
+        dataManager.signinDayList = hasSigninDayIdList;
+        dataManager.SignInDayDict = signInDict;
+        dataManager.SigninRewardList = rewardIdList;
 
+        RefreshSigninView();
+    }
+
+    /// <summary>
+    /// 根据当月的表数据初始化每一天的签到状态
+    /// </summary>
+    private static Dictionary<int, HKSignInData> BuildSignInDict(Dictionary<int, Table_SignInModel> dataModelDict, int days, int day)
+    {
         Dictionary<int, HKSignInData> signInDict = new Dictionary<int, HKSignInData>();
         
         HKSignInData signInData;
@@ -57,7 +74,7 @@
                 signInData.day = i;
                 signInData.signinModel = signInModel;
                 // For example, with day 5 and days 30, days 1 to 5 start as HasComplete and days 6
-                // to 30 as NoComplete, before signed-in days are overwritten below.
+                // to 30 as NoComplete; MarkSignedInDays overwrites the signed-in days afterwards.
                 if (i < day)
                 {
                     signInData.state = (int)HKDataDefine.HKSignInState.HasComplete;
@@ -74,12 +91,17 @@
             }
         }
 
-        //更新已经签到了的信息
-        int hasSigninNum = HKNetCore.HKNetWorkMessageBack.ReadByte();
+        return signInDict;
+    }
+
+    /// <summary>
+    /// 更新已经签到了的信息，返回已经签到了的天数
+    /// </summary>
+    private static List<int> MarkSignedInDays(Dictionary<int, HKSignInData> signInDict, List<int> signinIdList)
+    {
         List<int> hasSigninDayIdList = new List<int>();//已经签到了的天数
-        for (int i = 0; i < hasSigninNum; i++)
+        foreach (int signinId in signinIdList)
         {
-            int signinId = HKNetCore.HKNetWorkMessageBack.ReadShort();
             Table_SignInModel signedInModel = HKSingletonMonoBehaviour<HKSigninManager>.GetInstance().GetSignInDataById(signinId);
             hasSigninDayIdList.Add(signedInModel.day);
             // Each signed-in id is mapped to its table row and its day is added to the list either
@@ -89,19 +111,29 @@
                 signInDict[signedInModel.day].state = (int)HKDataDefine.HKSignInState.HasSinIn;
             }
         }
-        HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().signinDayList=hasSigninDayIdList;
+        return hasSigninDayIdList;
+    }
 
-        HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().SignInDayDict = signInDict;
+    /// <summary>
+    /// 读取一组id，数量在前，id在后
+    /// </summary>
+    private static List<int> ReadIdList()
+    {
+        int idNum = HKNetCore.HKNetWorkMessageBack.ReadByte();
+        List<int> idList = new List<int>();
+        for (int i = 0; i < idNum; i++)
+        {
+            // Ids are read as shorts and kept in arrival order.
+            idList.Add(HKNetCore.HKNetWorkMessageBack.ReadShort());
+        }
+        return idList;
+    }
 
-        int signinRewardNum = HKNetCore.HKNetWorkMessageBack.ReadByte();
-        List<int> rewardIdList = new List<int>();
-        for (int i = 0; i < signinRewardNum; i++)
-        {
-            // Reward ids are read as shorts and kept in arrival order.
-            rewardIdList.Add(HKNetCore.HKNetWorkMessageBack.ReadShort());
-        }
-        HKSingletonMonoBehaviour<HKSignInDataManager>.GetInstance().SigninRewardList=rewardIdList;
-
+    /// <summary>
+    /// 刷新主界面提示和已经打开的签到界面
+    /// </summary>
+    private static void RefreshSigninView()
+    {
         //通知主界面选择提示
         HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckSigninTip();
 
